Weekly overtime always treats the weekday of the range's first date as the start of the week. A pay period that opens on a Wednesday is therefore worked out in Wednesday-to-Tuesday weeks, even when the company's week runs from Monday. Callers should be able to say which weekday the week begins on, with a value that is no real weekday refused. Calls that don't specify one must behave as today.

getWeeklyOvertime takes a user id, a start and an end, and derives the week start by casting start.DayOfWeek to an int. One date thus does two jobs: it opens the range and it decides where every week begins. That is fine when a pay period opens on the first day of the working week. It is awkward for monthly periods or any range that opens midweek, because the caller cannot keep the range and correct the week boundary. The layer underneath already accepts the day as its fourth argument, so the restriction exists only here.

Moving start back to the preceding Monday is the workaround the present signature invites, but it also changes the range being asked about, and probably pulls in days from the previous period. I prefer an overload with a fourth DayOfWeek argument. An optional parameter on the existing method would also suit source callers, but it would alter the signature that already compiled assemblies bind to. The three-argument form stays and passes start.DayOfWeek to the new one, so the forwarding call lives in one place. DayOfWeek is better than a bare int because the numbering, Sunday as 0 through Saturday as 6, is easy to get wrong at a call site.

Take a range from 1 May 2024, a Wednesday, to 31 May 2024. Today the value forwarded is 3, and there is no way to ask for anything else. With the overload and DayOfWeek.Monday, the same start and end go down with 1. The three-argument call still forwards 3. If start is itself a Monday, both forms forward 1 and the answers agree.

A C# enum can hold any integer, so (DayOfWeek)9 compiles. Forwarding it would leave the overtime calculation with a day that never occurs, and what it does then is unknown to me, so I throw ArgumentOutOfRangeException for anything below Sunday or above Saturday. The old form can never trip this, since DateTime.DayOfWeek always yields a real day. The comment at the top of the class says every method forwards with no checks of its own. That stops being true, so it has to name this exception while still leaving the remaining null and validation handling to the business layer.

A test should pin down that the three-argument call and the four-argument call with start.DayOfWeek give the same result, that Sunday and Saturday are both accepted, and that (DayOfWeek)7 and (DayOfWeek)(-1) are refused. One thing still has to be checked in the business layer: how it counts a partial week at either end of the range when the week start differs from the weekday of start. Until now that combination has not come from this method, so a midweek range with a Monday week deserves a case with known hours.

@@ -12,8 +12,9 @@
     public static class PayrollLogic
     {
         /// <summary>
-        /// Every method forwards to Selsanex.Logic.logic with no checks of its own, so null and
-        /// validation handling are whatever that layer does.
+        /// Every method forwards to Selsanex.Logic.logic. The only argument check made in this class
+        /// is on the weekday given to getWeeklyOvertime; all other null and validation handling is
+        /// whatever that layer does.
         /// </summary>
         public static void createUpdateCompanyDeduction(CompanyDeduction deduction)
         {
@@ -98,12 +99,29 @@
             return Selsanex.Logic.logic.deletePayrollPayment(obj);
         }
 
+        /// <summary>
+        /// The user's weekly overtime, with weeks that begin on the weekday of start. Use the
+        /// overload with weekStart when the range opens in the middle of a working week.
+        /// </summary>
         public static decimal? getWeeklyOvertime(int? userid, DateTime start, DateTime end)
         {
-            // The week start day comes from start alone. DayOfWeek numbers Sunday as 0 through
-            // Saturday as 6, so a range starting on a Wednesday passes 3. end does not affect this
-            // value.
-            return Selsanex.Logic.logic.getWeeklyOvertime(userid, start, end, (int)start.DayOfWeek);
+            // The week start day comes from start alone; end does not affect it.
+            return getWeeklyOvertime(userid, start, end, start.DayOfWeek);
+        }
+
+        /// <summary>
+        /// The user's weekly overtime, with weeks that begin on weekStart whatever weekday start
+        /// falls on. Throws ArgumentOutOfRangeException when weekStart is not a real weekday.
+        /// </summary>
+        public static decimal? getWeeklyOvertime(int? userid, DateTime start, DateTime end, DayOfWeek weekStart)
+        {
+            if (weekStart < DayOfWeek.Sunday || weekStart > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weekStart), weekStart, "The week start must be a day from Sunday to Saturday.");
+            }
+
+            // DayOfWeek numbers Sunday as 0 through Saturday as 6, so Wednesday passes 3.
+            return Selsanex.Logic.logic.getWeeklyOvertime(userid, start, end, (int)weekStart);
         }
 
         /// <summary>
